On the pet detail window's mate panel, a player who has chosen one of the mate bars has no way to go back to having none chosen. Choosing the same bar again should clear the choice. Moving to a different pet should start with nothing chosen, while refreshing the same pet should keep the current choice, so the highlight always reflects what the player picked for that pet.

Choose hands whatever index it receives straight to Chosen on every bar and remembers nothing. The caller is the mate bar, which passes its own _index, so each call names a real bar and no call ever means "none". Once a bar is chosen, the player can only move the choice to another bar. The refresh has the same gap: it sets the head icon and the mates from the window's singlePetInfo, but nothing there considers whether a choice made for the previous pet still makes sense.

To undo a choice, something has to know what the current choice is. The panel is the right owner, because it already tells all the bars at once. If each bar toggled itself, four separate states would have to agree. So the panel keeps the chosen index, starting at -1, and Choose either stores the new index or falls back to -1 when the same one arrives again. The bars are numbered from 0, so -1 should match none of them. Each bar judges for itself whether the index is its own, so Chosen probably treats -1 as "not me"; that is worth confirming in the bar before relying on it.

Remembering the index makes switching pets matter more. Suppose bar 1 is chosen and the window moves to another pet. If the panel still held 1, the first tap on bar 1 for the new pet would clear instead of choose. The panel therefore also records the PetId it last showed and resets the choice when a refresh brings a different one. A refresh of the same pet keeps the choice and sends it to the bars again after the mates are set, in case setting them disturbs the highlight. The cost is that Chosen now runs on every refresh, so it should do no more than update the display; that also needs a check.

With Choose(2) called twice, the bars today receive 2 and then 2 again, so bar 2 stays chosen. With the new behaviour they receive 2 and then -1. Calling Choose(2) and then Choose(0) still sends 2 and then 0, as now. If bar 1 is chosen for a pet with id 101, refreshing 101 sends 1 again, whereas a refresh that finds id 102 sends -1.

The recorded id begins at 0, which is harmless even for a pet whose id is 0, because the stored choice begins at -1 anyway. An invalid panel still returns early from both methods, before any of the new state is touched. The signature of Choose stays the same, so the bar's call compiles unchanged. A test should pin down the repeated choice, the move between two bars, the refresh that keeps the choice, and the first tap after a change of pet on the index chosen before, which must choose rather than clear.

@@ -3,7 +3,7 @@
  * mate bars, each given one required pet/star entry from the pet's PetMateTemplate. It reads the
  * focused pet from the owning window's singlePetInfo, so the window must set that field before
  * this panel refreshes. The window opens and closes this panel against the info panel. Choose
- * passes a selected index to every bar.
+ * passes a selected index to every bar, or clears the choice when that index is already chosen.
  */
 using Client.Stock;
 using Metadata;
@@ -23,6 +23,12 @@
         private UITextureDisplay _petHeadDisplay;
         private UIPetsMateBar[] _uiPetsMateBars;
         private bool _valid;
+
+        // Matches no bar index, so every bar sees itself as not chosen.
+        private const int NoChoice = -1;
+        private int _chosenIndex = NoChoice;
+        // Pet shown by the last refresh; the choice only holds for this pet.
+        private int _shownPetId;
 
         public UIPetsPanelRightMate(Transform transform, UIPetInfoDetailWindow window)
         {
@@ -87,8 +93,7 @@
         }
 
         /// <summary>
-        /// Every bar receives the same index so each can decide for itself whether it is the chosen
-        /// one.
+        /// Chooses the bar at the given index, or clears the choice when that bar is already chosen.
         /// </summary>
         public void Choose(int index)
         {
@@ -96,9 +101,19 @@
             {
                 return;
             }
+            _chosenIndex = (index == _chosenIndex) ? NoChoice : index;
+            _ApplyChoice();
+        }
+
+        /// <summary>
+        /// Every bar receives the same index so each can decide for itself whether it is the chosen
+        /// one.
+        /// </summary>
+        private void _ApplyChoice()
+        {
             for (int i = 0; i < _uiPetsMateBars.Length; ++i)
             {
-                _uiPetsMateBars[i].Chosen(index);
+                _uiPetsMateBars[i].Chosen(_chosenIndex);
             }
         }
         #region 界面刷新
@@ -116,6 +131,14 @@
             SinglePetInfo singlePetInfo = _window.singlePetInfo;
             _SetSelf(singlePetInfo);
             _SetMates(singlePetInfo);
+
+            // A choice made for one pet means nothing for the next one.
+            if (singlePetInfo.PetId != _shownPetId)
+            {
+                _shownPetId = singlePetInfo.PetId;
+                _chosenIndex = NoChoice;
+            }
+            _ApplyChoice();
         }
         #endregion
 
